The control tests pin down a single jump cycle and one pass through the pause menu. They leave two gaps. Nothing checks that landing gives the runner its jumps back. Nothing checks that touches made while the pause menu is open are ignored: a jump tap or slide press outside the two menu buttons should not move the runner, change its sprite or play a sound, and should not use up a jump after resuming. The slide test also never checks that a slide press plays no jump sound. Cover these cases and keep every existing check.

The jump test taps three times and pins down two things. The runner is airborne after the first tap and back at 312 sixty frames later. The sound lines are exactly jump1 then jump2, which is how it shows that the third tap was refused. That settles the limit within one airborne stretch, but not what happens after the runner touches the ground. A jump counter that is never reset on landing would pass this test, and the runner would then be stuck on the ground for the rest of the run. In a runner game that is the more damaging of the two failures, and nothing here catches it.

The pause test shows the scroll stopping and restarting, and that the menu widgets appear at the stated places. Every touch it sends hits either the pause button at 35 35 or the 返回游戏 button. The game still receives touches while paused, because that is how the menu works. Nothing checks that a tap elsewhere, for example the 880 480 jump tap or the 80 480 slide press, stays away from the runner. If gameplay input kept being read under the menu, the runner could jump in place, a slide sound could play over the menu, or a jump could be used up so that the first tap after resuming gives the second jump.

The jump test filters sound lines inline, with a Split on newlines, a StartsWith "sound" and a Contains on "/jump". The new checks need the same filter for "/jump" and "/slide" in several places. I want one small static helper next to PlayerY. It takes the output and a path fragment and returns the matching sound lines as an array, in output order. The filter stays exactly as it is now, so the existing jump assertion keeps comparing the same two-element array. It only reads the result from the helper.

For the landing case I reuse the timings that the jump test already shows to work. In that test, a tap followed by three frames leaves the runner above 312. A second jump starting at that point is back on the ground within sixty more frames. The new script runs wait 20, tap, wait 3, tap, wait 60, dump, then tap, wait 3, dump, then tap, wait 60, dump. Today's lines pin down only the first half of that pattern. The new assertions expect 312 in the first dump, a Y below 312 in the second, and 312 again in the third. The full jump sound list must be jump1, jump2, jump1, jump2. The repeat of jump1 is the key point: it shows the counter went back to zero on landing and was not merely capped. Under a broken reset the second half would play no sound, and the list would stop at jump1, jump2.

For the paused case the script waits 20 frames so the runner is on the ground, then pauses with the tap at 35 35. While paused it taps 880 480, waits, presses down at 80 480 and holds for five frames, then dumps. Both points lie outside the two buttons, which span x 230 to 630 and y 220 to 400 according to the widget lines the pause test already asserts. So neither touch can be read as a menu choice. The dump must still be the " Scene paused" scene, with the player at Y 312, the player.png sprite present and slide.png absent. The script then lifts, taps 430 360 to resume, taps 880 480 and dumps three frames later. That dump must be the plain " Scene" and show the runner above 312. Across the whole output there must be no slide sound and exactly one jump sound, jump1. That single element covers two things: the paused tap played nothing, and it did not advance the counter, because otherwise the resumed tap would play jump2.

I keep this as a new fact and do not add touches to the existing pause test's script. That script's dumps already carry the road-scroll comparisons, and giving one test a single concern keeps a failure readable. The paused tap and the press are separated by a short wait, so each touch gets its own frames. This mirrors how the jump test gives each tap room before dumping.

The slide test gets a small sharpening: a slide press on the left must play no jump sound at all, which is an empty "/jump" list. Today it asserts that the slide sound appears and that the sprites swap, but a press that triggered both a slide and a jump would still pass. I keep its Contains check on slide.wav as it is. Whether the slide sound plays once or once per held frame is not something these lines settle, and I do not want to assert a count I cannot ground.

PlayerY uses Single on lines containing "/player/". That works for the new dumps too, because player.png and slide.png both live under that path and only one of them is drawn at a time, as the slide test shows. In the paused dump I expect player.png, so Single finds exactly one line. If the game failed to ignore the press and drew slide.png instead, PlayerY would still parse, and the separate Contains and DoesNotContain checks on the sprite names would report the real failure. There is one assumption: the paused dump probably still lists the scene's sprites. The pause test already reads road.png positions from a paused dump, so the player sprite should be there as well.

The file's header comment lists what the tests cover. It stays true, but I extend it to mention the jump reset on landing and the ignored paused touches, so a reader knows where those guarantees live. No existing assertion is loosened or dropped. The wall test is untouched, since it drives PlayerInput directly and these touch-level concerns do not apply to it.

@@ -2,7 +2,8 @@
  * Drives runs from touch scripts and from in-process frames to check jumping, sliding, the wall
  * hazard and the pause menu. Script tests start a run with Play.Level, then read frame dumps and
  * sound lines from the game's output. The wall test instead adds a wall to game.World, sets
- * PlayerInput directly and counts lives.
+ * PlayerInput directly and counts lives. Script tests also check that landing gives both jumps
+ * back and that touches outside the pause menu's buttons are ignored while paused.
  */
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -21,6 +22,14 @@
 			return float.Parse(dump.Single(line => line.Contains("/player/")).Split(' ')[2].Split(',')[1]);
 		}
 
+		/// <summary>
+		/// Returns the sound lines of the output, in output order, whose path contains the given part.
+		/// </summary>
+		static string[] Sounds(string output, string part)
+		{
+			return output.Split('\n').Where(line => line.StartsWith("sound") && line.Contains(part)).ToArray();
+		}
+
 		[Fact]
 		public void JumpThenJumpAgainInTheAirButNotAThirdTime()
 		{
@@ -32,8 +41,22 @@
 			Assert.Equal(312, PlayerY(dumps[1]));
 			// Sound lines are kept in output order, so an exact two-element match means the third
 			// tap played no jump sound.
-			var sounds = output.Split('\n').Where(line => line.StartsWith("sound") && line.Contains("/jump")).ToArray();
-			Assert.Equal(new[] { "sound /Application/assets/sound/jump1.wav", "sound /Application/assets/sound/jump2.wav" }, sounds);
+			Assert.Equal(new[] { "sound /Application/assets/sound/jump1.wav", "sound /Application/assets/sound/jump2.wav" }, Sounds(output, "/jump"));
+		}
+
+		[Fact]
+		public void LandingGivesBothJumpsBack()
+		{
+			// Two taps use up both jumps and the runner lands at 312. A fresh tap lifts it again
+			// with the first jump sound, and a tap after that still gets the second jump.
+			string output = Play.Run(Play.Level(0) + "wait 20\ntap 880 480\nwait 3\ntap 880 480\nwait 60\ndump\ntap 880 480\nwait 3\ndump\ntap 880 480\nwait 60\ndump\n");
+			var dumps = Play.Dumps(output);
+			Assert.Equal(312, PlayerY(dumps[0]));
+			Assert.True(PlayerY(dumps[1]) < 312);
+			Assert.Equal(312, PlayerY(dumps[2]));
+			Assert.Equal(new[] {
+				"sound /Application/assets/sound/jump1.wav", "sound /Application/assets/sound/jump2.wav",
+				"sound /Application/assets/sound/jump1.wav", "sound /Application/assets/sound/jump2.wav" }, Sounds(output, "/jump"));
 		}
 
 		[Fact]
@@ -44,6 +67,8 @@
 			string output = Play.Run(Play.Level(0) + "wait 20\ndown 80 480\nwait 5\ndump\nup\nwait 2\ndump\n");
 			var dumps = Play.Dumps(output);
 			Assert.Contains("sound /Application/assets/sound/slide.wav", output);
+			// A slide press must not also count as a jump.
+			Assert.Empty(Sounds(output, "/jump"));
 			Assert.Contains(dumps[0], line => line.StartsWith("sprite /Application/assets/player/slide.png"));
 			Assert.DoesNotContain(dumps[0], line => line.StartsWith("sprite /Application/assets/player/player.png"));
 			Assert.Contains(dumps[1], line => line.StartsWith("sprite /Application/assets/player/player.png"));
@@ -84,6 +109,24 @@
 		}
 
 		[Fact]
+		public void TouchesWhilePausedAreIgnored()
+		{
+			// While paused, the jump tap at 880 480 and the slide press at 80 480 both fall outside
+			// the two menu buttons. Neither moves the runner, swaps its sprite or plays a sound, and
+			// after resuming the next tap is still the first jump.
+			string output = Play.Run(Play.Level(0) + "wait 20\ntap 35 35\nwait 2\ntap 880 480\nwait 3\ndown 80 480\nwait 5\ndump\nup\ntap 430 360\nwait 1\ntap 880 480\nwait 3\ndump\n");
+			var dumps = Play.Dumps(output);
+			Assert.EndsWith(" Scene paused", dumps[0][0]);
+			Assert.Equal(312, PlayerY(dumps[0]));
+			Assert.Contains(dumps[0], line => line.StartsWith("sprite /Application/assets/player/player.png"));
+			Assert.DoesNotContain(dumps[0], line => line.StartsWith("sprite /Application/assets/player/slide.png"));
+			Assert.EndsWith(" Scene", dumps[1][0]);
+			Assert.True(PlayerY(dumps[1]) < 312);
+			Assert.Empty(Sounds(output, "/slide"));
+			Assert.Equal(new[] { "sound /Application/assets/sound/jump1.wav" }, Sounds(output, "/jump"));
+		}
+
+		[Fact]
 		public void PauseMenuReturnsToTheDifficultyScreen()
 		{
 			// The tap at 430 260 falls inside 回主菜单 (230,220, 400x80). The tap at 480 174 then
